The snapshot test in OpsMetricsTests checks the 24-hour usage figures too loosely. It takes one reading, in which the only recorded login failure is already 25 hours old and the only server error is 2 hours old. A failure counter that never counts would pass, and so would an error counter that never forgets or a window of just a few hours. The tests should show that all four 24-hour counters include recent events and drop old ones. They should also show that a login alone puts nobody online, and that the last server error is the most recent one.

The present test tells one story and reads it once. User 1 logs in light and a login failure is recorded, 23 hours pass, user 2 logs in twice and a server error is recorded, and 2 more hours pass. A single `Snapshot` is then compared with one tuple of six numbers, followed by a check on `LastServerError`. Because there is only one reading, each counter is observed in only one state, and for some counters that state says very little.

The weakest figure is `LoginFailures24h`. The expected value is 0, and the only failure in the test is 25 hours old at that point. If `RecordLoginFailure` did nothing at all, the tuple would still match. Server errors have the opposite gap: the only error is 2 hours old and the expected value is 1, so a counter that never drops anything would pass. Logins fare better, since user 1's login has to disappear while user 2's two logins have to stay.

The length of the window is pinned on one side only. The older events are 25 hours old and the newer ones 2 hours old, so any window between those ages satisfies the test. Take a window of 3 hours: at hour 25 the present test still sees 2 logins, 1 distinct user, 0 failures and 1 server error, and it passes. Nothing shows that an event 23 hours old still counts, although that is what the 24h suffix on these members promises.

I want to record the same kinds of event in two batches, one at hour 0 and one at hour 23, and read the result at three different hours. At hour 23 both batches must count, giving 3 logins, 2 distinct users, 2 failures and 2 server errors. At hour 25 only the second batch remains, giving 2, 1, 1 and 1. At hour 48 the second batch is itself 25 hours old, so all four figures are 0. With the 3-hour window, the hour 23 row now gets 2 logins where 3 are expected, and it fails. A `RecordLoginFailure` that does nothing fails both the hour 23 row and the hour 25 row.

A theory suits this better than three snapshots inside one fact. Each reading starts from a fresh `UsageMetrics`, so a row cannot depend on anything an earlier `Snapshot` call may have cleaned up, and a failing row names the hour that went wrong. I leave out a reading at exactly 24 hours. Whether that boundary is inclusive is not stated in these tests, and I would have to check `UsageMetrics` before pinning it down.

The split of online users answers a different question, so it gets its own test. The present setup has a useful property that I keep: user 1's light login is 25 hours old when the sessions are touched, yet user 1 still has to count as light. Removing that age gap would lose a check. I also add a reading after both logins and before any `presence.Touch`, where both online figures must be 0. At present, an implementation that treated everyone who has ever logged in as online would also produce the expected 1 and 1. I take that early reading at hour 23, while both logins are still inside the window, so it brings no expiry into play.

`LastServerError` moves into a test of its own as well. With only `/api/x` recorded, the first error and the latest error are the same, so the present check cannot tell them apart. Recording `/api/old` first and `/api/x` 23 hours later makes the expected path meaningful, and reading 2 hours after that keeps the age the present check uses. I also expect null before any error is recorded. The null-forgiving operator in the present assertion suggests that the member is nullable, so null is probably what a fresh instance returns.

I do not assert what `LastServerError` holds once the error itself has left the window. The name carries no 24h suffix, so it may well be kept longer, and a test should not settle that by accident. For the same reason the theory checks only the four windowed counters, and its hour 48 row makes no claim about the last error.

Moving time forward now happens in several places, so `Clock` gets a small `Advance` method that takes whole hours. `Now` remains a settable field, because `presence.Touch` is passed its value. This concerns only the tests: no production code changes, and every figure checked today is still checked, either at the same age or in a stricter setting.

@@ -20,6 +20,7 @@
     {
         public DateTimeOffset Now = new(2026, 12, 25, 8, 0, 0, TimeSpan.Zero);
         public override DateTimeOffset GetUtcNow() => Now;
+        public void Advance(int hours) => Now = Now.AddHours(hours);
     }
 
     /// <summary>
@@ -47,28 +48,64 @@
             Assert.Equal(1, JsonDocument.Parse(((MemoryStream)ctx.Response.Body).ToArray()).RootElement.GetProperty("schema").GetInt32());
     }
 
-    [Fact]
-    public void Snapshot_counts_the_last_24_hours_and_splits_online_users_by_login_kind()
+    /// <summary>
+    /// Events are recorded at hour 0 and at hour 23. Both batches count at hour 23, only the
+    /// second one at hour 25, and neither at hour 48.
+    /// </summary>
+    [Theory]
+    [InlineData(23, 3, 2, 2, 2)]
+    [InlineData(25, 2, 1, 1, 1)]
+    [InlineData(48, 0, 0, 0, 0)]
+    public void Snapshot_counts_only_the_last_24_hours(int readAtHour, int logins, int users, int failures, int errors)
     {
         var clock = new Clock();
         var presence = new WebUserPresence();
         var m = new UsageMetrics(presence, clock);
         m.RecordLogin(1, light: true);
         m.RecordLoginFailure();
-        // The first login and the failure end up 25 hours before Snapshot, so only user 2's two
-        // logins and the server error fall in the window, giving 2 logins, 1 distinct user and 0
-        // failures.
-        clock.Now = clock.Now.AddHours(23);
+        m.RecordServerError("/api/old", null);
+        clock.Advance(23);
         m.RecordLogin(2, light: false);
         m.RecordLogin(2, light: false);
         m.RecordServerError("/api/x", null);
-        clock.Now = clock.Now.AddHours(2);
+        m.RecordLoginFailure();
+        clock.Advance(readAtHour - 23);
+        var s = m.Snapshot();
+        Assert.Equal((logins, users, failures, errors), (s.Logins24h, s.DistinctUsers24h, s.LoginFailures24h, s.ServerErrors24h));
+    }
+
+    [Fact]
+    public void Snapshot_splits_online_users_by_login_kind()
+    {
+        var clock = new Clock();
+        var presence = new WebUserPresence();
+        var m = new UsageMetrics(presence, clock);
+        m.RecordLogin(1, light: true);
+        clock.Advance(23);
+        m.RecordLogin(2, light: false);
+        // A login alone puts nobody online.
+        var before = m.Snapshot();
+        Assert.Equal((0, 0), (before.OnlineWebUsers, before.OnlineLightUsers));
+        // User 1's login is now 25 hours old, but its kind must still be known.
+        clock.Advance(2);
         // User 1 logged in light and user 2 in full, so the two sessions split into one online web
         // user and one light user.
         presence.Touch("s1", 1, clock.Now);
         presence.Touch("s2", 2, clock.Now);
         var s = m.Snapshot();
-        Assert.Equal((1, 1, 2, 1, 0, 1), (s.OnlineWebUsers, s.OnlineLightUsers, s.Logins24h, s.DistinctUsers24h, s.LoginFailures24h, s.ServerErrors24h));
-        Assert.Equal("/api/x", s.LastServerError!.Path);
+        Assert.Equal((1, 1), (s.OnlineWebUsers, s.OnlineLightUsers));
+    }
+
+    [Fact]
+    public void Snapshot_names_the_latest_server_error()
+    {
+        var clock = new Clock();
+        var m = new UsageMetrics(new WebUserPresence(), clock);
+        Assert.Null(m.Snapshot().LastServerError);
+        m.RecordServerError("/api/old", null);
+        clock.Advance(23);
+        m.RecordServerError("/api/x", null);
+        clock.Advance(2);
+        Assert.Equal("/api/x", m.Snapshot().LastServerError!.Path);
     }
 }
